Validating a native surface contract reports one selected surface format, yet it says nothing when the collected frames do not all share it. A stage that hands its frames to a single encoder input can be told it may run native main with a stray format in the batch, and only finds out later. Let a stage ask, when it creates the contract, for all frames to share one format. Validation should then reject each frame outside the selected format, name both formats in the error, and give a distinct reason when mixed formats are the only problem. Contracts that do not ask must behave as today.

ValidateForNativeMain fills SelectedSurfaceFormat with a single string from ResolveDominantFormat and then walks the frames looking for disposed, non-resident or badly sized ones. Nothing in that walk compares a frame's own PixelFormat with the string just put in the report. The report therefore names one format as if it spoke for the whole batch, while it may only describe the majority.

Take three live, GPU-resident frames with valid dimensions in the formats Nv12, Bgra8, Nv12. Today SelectedSurfaceFormat is "Nv12", the loop adds nothing to RejectedFrames, and the block that clears CanRunNativeMain is never entered. A consumer that sets itself up for Nv12 then meets a Bgra8 frame in the middle. With the uniform requirement on, the same input gives RejectedFrames of 1, one error saying that the frame uses Bgra8 and Nv12 was expected, CanRunNativeMain false, and a reason that says the contract mixes surface formats.

I don't want to make this unconditional. Some stage probably composes or converts surfaces before the encoder and can live with a mixture, and a contract that passes today should not start failing because validation got stricter. So it is opt-in through a second constructor taking the owner stage and a boolean. It chains to the existing constructor, so the owner stage is handled in exactly the same way, and code calling the one-argument form compiles and behaves as before. I prefer this to a settable property because the requirement belongs to the contract from the start and shouldn't flip between two validations of the same frames. A get-only RequiresUniformFormat lets a holder of the contract see which rule applies.

Refusing the odd frame in AddFrame would be the other obvious spot, but it is the wrong moment. The selected format depends on the whole collection, so an early minority frame would set the expectation and every later majority frame would be turned away. Validation already has all frames and already has a way to reject them, so the check belongs in that loop, next to the dimension check. Errors for one frame also stay together that way.

For the comparison I keep the result of ResolveDominantFormat in a local, assign it to the report as now, and compare each frame's format text against it ordinally. Both sides come from ToString on the same kind of value, so there is no casing question. An evenly split batch still has to select something: Nv12 then Bgra8 keeps Nv12 because it came first, and the Bgra8 frame is rejected. Either way the batch is blocked, which is the point. An empty contract never enters the loop, so the new rule cannot touch it.

Rejections count failed checks and not distinct frames, and the comment above the loop says so. That comment speaks of three checks and of a disposed frame adding 2, which stops being the full story: a disposed frame in a minority format now adds 3 under the uniform rule. I keep the additive style, since treating formats differently would make the count harder to read, and I bring the comment up to date.

The reason text needs some care. I count format mismatches separately and use the new wording only when they make up every rejection. In the disposed minority case the totals are 3 against 1, so the existing "contains rejected frames" text remains. With the requirement off the mismatch count stays 0, and since that block only runs for a count above 0, the old text is always chosen. The report type carries its own ContractVersion default of "NativeGpuSurfaceFrameContract.V1"; the report gains no field here, so I leave the version alone.

Tests should pin the Nv12, Bgra8, Nv12 batch under both constructors, checking that the one-argument form still reports no rejection. Beyond that I want a uniform batch that passes with the requirement on, an even split that keeps the first format, and a disposed minority frame that gives three rejections with the general reason.

@@ -2,8 +2,9 @@
  * Collects native surface frames for one stage and checks whether they can feed the native main
  * path. AddFrame rejects null and already-disposed frames and reports each accepted frame to the
  * counters. ValidateForNativeMain then builds a report from the collected list: it counts
- * encoder-ready, readback-bridge and rejected frames and picks the most common pixel format. The
- * contract does not dispose the frames it holds.
+ * encoder-ready, readback-bridge and rejected frames and picks the most common pixel format. A
+ * contract created with the uniform format requirement also rejects every frame in another format.
+ * The contract does not dispose the frames it holds.
  */
 namespace RalmeDor.Core.RenderEngineV2.NativeGpu.Surfaces;
 
@@ -23,7 +24,21 @@
         CreatedUtc = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Creates a contract that can also require all of its frames to share one pixel format.
+    /// </summary>
+    public NativeGpuSurfaceFrameContract(string ownerStage, bool requireUniformFormat)
+        : this(ownerStage)
+    {
+        RequiresUniformFormat = requireUniformFormat;
+    }
+
     public string ContractVersion { get; } = Version;
+
+    /// <summary>
+    /// When true, validation rejects frames whose pixel format is not the selected one.
+    /// </summary>
+    public bool RequiresUniformFormat { get; }
 
     public DateTime CreatedUtc { get; }
 
@@ -64,11 +79,14 @@
         report.SurfaceFrames = _frames.Count;
         report.EncoderReadyFrames = _frames.Count(x => x.CanEncoderRead || x.Metadata.IsEncoderReady);
         report.CpuReadbackBridgeFrames = _frames.Count(x => x.AllowsCpuReadback || x.Metadata.RequiresCpuReadbackForLegacyBoundary);
-        report.SelectedSurfaceFormat = ResolveDominantFormat();
 
-        // The three checks are independent, so one frame can count more than once. A disposed
-        // frame is also not GPU resident, so it adds 2 to RejectedFrames and two errors. Frame ids
-        // print as 32 hex digits without hyphens.
+        var dominantFormat = ResolveDominantFormat();
+        report.SelectedSurfaceFormat = dominantFormat;
+
+        // The checks are independent, so one frame can count more than once. A disposed frame is
+        // also not GPU resident, so those two checks add 2 to RejectedFrames and two errors. The
+        // format check can add one more. Frame ids print as 32 hex digits without hyphens.
+        var formatMismatches = 0;
         foreach (var frame in _frames)
         {
             if (frame.IsDisposed)
@@ -88,6 +106,18 @@
                 report.RejectedFrames++;
                 report.AddError($"Frame {frame.Metadata.FrameId:N} has invalid dimensions.");
             }
+
+            // An even split keeps the format seen first: Nv12, Bgra8 rejects the Bgra8 frame.
+            if (RequiresUniformFormat)
+            {
+                var frameFormat = frame.Metadata.PixelFormat.ToString();
+                if (!string.Equals(frameFormat, dominantFormat, StringComparison.Ordinal))
+                {
+                    formatMismatches++;
+                    report.RejectedFrames++;
+                    report.AddError($"Frame {frame.Metadata.FrameId:N} uses {frameFormat}, expected {dominantFormat}.");
+                }
+            }
         }
 
         // Any rejection blocks native main and replaces the reason, even when the report began as
@@ -95,7 +125,10 @@
         if (report.RejectedFrames > 0)
         {
             report.CanRunNativeMain = false;
-            report.Reason = "Native GPU Surface Contract contains rejected frames.";
+            // The format reason is used only when no other check rejected a frame.
+            report.Reason = report.RejectedFrames == formatMismatches
+                ? "Native GPU Surface Contract mixes surface formats."
+                : "Native GPU Surface Contract contains rejected frames.";
         }
 
         return report;
